A loading screen picks one hint when it opens and keeps it up until the screen closes. On a slow load the player reads it in a few seconds and then stares at the same sentence, while the other five wait for later loads.

Let the hints change while the screen is open, with a soft fade and enough time to read each one. The pace should be adjustable in the Inspector. The next loading screen should carry on after the last hint shown. The first hint must still appear immediately, and the percentage must behave as it does now.

Today the hint is chosen in Awake and nowhere else. The code writes signTexts at RALVENIXGameConstants.hintCounter into signText, moves the counter on by one, and wraps it to 0 when it passes 5. After that nothing touches signText again, so one loading screen means one hint, however long the screen stays up. That is the whole cause: the advance is tied to the screen opening, not to time passing.

There is already something that looks like rotation, but it does nothing useful. Awake fills a tips array with eleven empty strings, picks one and puts it in the Text on this object, which always ends up blank. Each pass of Start then rolls an index into that array, rerolls until it differs from lastTip, stores it, and never displays it. So a fresh tip is selected on every pass and the player sees none of them.

I could revive that mechanism by filling tips with real sentences, but then there would be two hint lists, two Text targets and two ideas of order. The numbered hints in signTexts are the ones the player actually reads, and the counter gives a fixed order in which nothing repeats until all six have been up. Random picking only guarantees that two neighbours differ. I build on the counter and drop tips and lastTip, since keeping a second selector beside a working rotation would only confuse the next reader.

The one visible effect of the tips code is that the Text on this object gets cleared, and I want to keep that. Whatever placeholder is typed into it in the scene should still vanish on load. Assigning string.Empty directly gives the same result as indexing an array of empty strings.

The show-and-advance step moves into its own method, ShowNextHint, because it now has two callers: Awake for the first hint and the rotation for the rest. The wrap compares with signTexts.Length instead of the literal 5. With six hints that is the same bound, since a counter above 5 is a counter of at least 6, and it no longer goes stale if someone adds a seventh sentence. The counter is advanced at the moment a hint is shown, so it always points at the next unseen one.

The rotation is a second coroutine, RotateHints, and where it starts matters. Start looks like the natural place, but Start waits 0.6 s and then starts itself again, so launching from there would add another rotation on every pass and the hints would soon be racing each other. Awake runs once per component, so I launch it at the end of Awake. Tying the hint change to the percentage passes is also wrong: 0.6 s is far too short to read a sentence.

For the fade I use CrossFadeAlpha on signText. It animates the alpha on the canvas renderer and leaves the Text's own color alone, so a designer's tint or partial transparency survives, and fading back to 1 means back to exactly what was set. Doing it by hand on color would mean remembering the initial alpha and running a per-frame loop. I pass false for ignoring the time scale so that the fade runs on the same clock as WaitForSeconds. If the game is paused with a zero time scale, hints and percentage stop together.

Take a screen that opens with the counter at 4. Today it shows "Unlock all cars and drive them for a complete game experience.", leaves the counter at 5, and stays like that. With the rotation the same sentence appears at once and the counter is also 5. After 4 s it fades for 0.4 s, then the "Challenges are tough and tricky" hint comes in and the counter wraps to 0. Another 4.4 s or so later, "Replay completed levels to keep earning bonus coins." follows and the counter is 1.

A short load should feel unchanged. If that same screen closes after 3 s, only one hint has been up and the counter is 5, just as now. If it closes during the fade-out, the next hint has not been shown yet, so the counter still points at it and the following screen opens with it. If it closes at 6 s, the next screen opens with the first hint, whereas today it would open with the sixth. That difference is intended, since the sixth has already been seen.

The two durations are public fields with defaults of 4 s and 0.4 s, in line with how the other settings here are exposed. The menu code adds this component and then assigns its fields by name; none of those names change, and the new fields need no assignment. Zero in either field is odd but safe, because every turn of the loop still yields. The first wait reads hintSeconds during Awake, so a value assigned later applies from the second hint onward.

The percentage arithmetic stays exactly as it is: add 10 to 29, snap to 100 at 75 or more, write the text with its "LOADING..." prefix, which a test already relies on. Removing the unused index rolls means fewer draws from Unity's shared random generator, so a fixed seed would give different increments, though always from the same range. I should check whether anything else reads hintCounter as a count of loading screens; probably nothing does, given that it wraps.

A test should pin down that the first hint is present right after Awake, that the text has moved to the next entry after hintSeconds plus hintFadeSeconds, and that the counter goes from 5 to 0 after the sixth hint. It is also worth letting several percentage passes go by and asserting that only one hint has advanced, since that is what would break if the rotation were ever moved into Start.

@@ -1,6 +1,7 @@
 /*
- * Fills a loading screen. It picks a random car picture from Resources, shows the next hint from a
- * fixed list in rotation, and runs a looping coroutine that advances a fake loading percentage
+ * Fills a loading screen. It picks a random car picture from Resources, goes through a fixed list
+ * of hints in rotation, fading to the next one every few seconds while the screen stays open, and
+ * runs a looping coroutine that advances a fake loading percentage
  * every 0.6 s until it shows 100.
  */
 using UnityEngine;
@@ -8,8 +9,6 @@
 using UnityEngine.UI;
 
 public class LoadingTips : MonoBehaviour {
-	private string[] tips;
-	int lastTip;
 	public Text loadingPercentage;
 	private int loadingInt;
 
@@ -20,6 +19,10 @@
 
 	public Sprite[] signImages;
 	public string[] signTexts;
+
+	// How long a hint stays up before it fades out, and how long each fade takes, in seconds.
+	public float hintSeconds = 4f;
+	public float hintFadeSeconds = 0.4f;
 
 
 	public Text header;
@@ -39,32 +42,16 @@
             "Unlock all cars and drive them for a complete game experience.",
             "Challenges are tough and tricky, but you can earn more coins as rewards and bonus."
         };
-		// The global hintCounter picks the hint and must be between 0 and 5 to index the six
-		// hints.
-		signText.text = signTexts [RALVENIXGameConstants.hintCounter];
-
-		// The counter advances once per loading screen and wraps from 5 back to 0, cycling through
-		// all six hints across loads.
-		RALVENIXGameConstants.hintCounter ++;
-		if(RALVENIXGameConstants.hintCounter>5)
-		{
-			RALVENIXGameConstants.hintCounter = 0;
-
-		}
+		// The first hint is up at once.
+		ShowNextHint();
 
 		Debug.Log("tempHintCounter "+RALVENIXGameConstants.hintCounter);
 
-		// Every tip is empty, so the Text on this object is cleared whatever index is picked.
-		tips =  new string[]{
-			string.Empty,
-			string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-			string.Empty,string.Empty,string.Empty,string.Empty,string.Empty};
+		// Hints go to signText, so the Text on this object is only cleared.
+		gameObject.GetComponent<Text>().text = string.Empty;
 
-		//		 pick a random tip
-		int i = Random.Range(0, tips.Length);
-		
-		// display it
-		gameObject.GetComponent<Text>().text = tips[i];
+		// Started here and not in Start, which runs again on every percentage pass.
+		StartCoroutine(RotateHints());
 	}
 	
 	/// <summary>
@@ -72,14 +59,6 @@
 	/// </summary>
 	IEnumerator Start () 
 	{
-		int tipNo = Random.Range(0, tips.Length);
-		
-		// Rerolls until the tip index differs from the previous pass.
-		while(tipNo == lastTip) {
-			tipNo = Random.Range(0, tips.Length);
-		}
-		
-		lastTip = tipNo;
 		loadingInt+= (Random.Range(10, 30)); //X and Y values are the range
 		// Any value of 75 or more shows as 100, and later passes stay at 100. For example, 20, 45,
 		// 73, then 88 becomes 100.
@@ -91,6 +70,41 @@
 		yield return new WaitForSeconds(.6f);
 		StartCoroutine(Start());
 	}
+
+	/// <summary>
+	/// Shows the hint picked by the global hintCounter, which must be a valid index into signTexts.
+	/// </summary>
+	private void ShowNextHint()
+	{
+		signText.text = signTexts [RALVENIXGameConstants.hintCounter];
+
+		// The counter always points at the next unseen hint and wraps after the last one, so the
+		// following loading screen carries on where this one stopped.
+		RALVENIXGameConstants.hintCounter ++;
+		if(RALVENIXGameConstants.hintCounter >= signTexts.Length)
+		{
+			RALVENIXGameConstants.hintCounter = 0;
+		}
+	}
+
+	/// <summary>
+	/// Leaves each hint up for hintSeconds, fades it out, then fades the next one in.
+	/// </summary>
+	IEnumerator RotateHints()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(hintSeconds);
+
+			// Fades the renderer only, so the colour set on signText stays as it is.
+			signText.CrossFadeAlpha(0f, hintFadeSeconds, false);
+			yield return new WaitForSeconds(hintFadeSeconds);
+
+			ShowNextHint();
+			signText.CrossFadeAlpha(1f, hintFadeSeconds, false);
+		}
+	}
+
 	private void ShowOk()
 	{
 		Destroy (gameObject.transform.parent.gameObject);
